The date helpers do simple things the long way round. ToMsAccess and RemoveMilliseconds each cut a date back to whole seconds with separate logic, and the first wraps it in error handling that can never trigger. The first day of the week is found by stepping back a day at a time, and the last-day helpers keep reassigning a variable whose name then no longer fits. Please simplify these methods so that each rule is stated once and reads directly. Every caller must get exactly the results it gets today, including Kind and behaviour at the ends of the date range.

I start with the two methods that cut off the sub-second part. ToMsAccess rebuilds the value from year, month, day, hour, minute and second, which loses the fraction and leaves Kind as Unspecified. RemoveMilliseconds subtracts the remainder of the ticks over 10000000, which loses the same fraction but keeps Kind. So one rule is written in two ways, and the only true difference between them, what happens to Kind, is easy to miss when reading either one.

The try/catch in ToMsAccess adds weight without doing anything. All six numbers come from an existing DateTime, so they always form a valid date and the constructor has no reason to throw. The catch that calls HandleException and returns the input untouched is therefore dead, and it misleads, because it suggests that a date with its milliseconds intact could come back. The remark about USA and international date formats does not help either, since nothing there formats or parses text.

I let ToMsAccess call RemoveMilliseconds and then set the Kind with DateTime.SpecifyKind. That states the difference openly. Returning the result of RemoveMilliseconds alone would be shorter, but a Local or Utc input would then keep its Kind, and code that later converts or serialises the value could behave differently. Take 14 March 2012 10:15:30.250 with Kind Local. Today ToMsAccess gives 10:15:30 on that day with Kind Unspecified. With the new body the tick remainder is 2,500,000, subtracting it gives 10:15:30 Local, and SpecifyKind turns that into 10:15:30 Unspecified without shifting the clock time.

Since RemoveMilliseconds now carries the rule for both, I replace its literal with TimeSpan.TicksPerSecond. The constant has the same value, 10,000,000, and the comment no longer has to explain a bare number. The result stays identical for every input, including DateTime.MinValue, where the remainder is zero and nothing is subtracted.

With the catch gone, the using for SyneRa.Exceptions should have no purpose left. HandleException is called on the exception like an extension method and probably comes from that namespace, so I drop the import together with the call. A build confirms whether anything else leans on it; System and System.Globalization stay because DateTime and CultureInfo need them.

GetFirstDayOfWeek takes the date part and steps back one day at a time until the weekday matches the culture's first day. This is correct, but the reader has to work out that the loop ends and how far it can go. The distance can be computed directly: the date's weekday number minus the first day's number, plus 7, modulo 7. Adding 7 matters because the bare difference can be negative, and the C# remainder operator would then keep the negative sign. For Wednesday 14 March 2012 in a culture whose week starts on Monday, the loop goes back twice to 12 March; the expression gives (3 - 1 + 7) % 7, which is 2, and the same date. For Sunday 18 March the loop takes six steps, and (0 - 1 + 7) % 7 is 6, so both land on 12 March again.

The ends of the range hold as well. If the date already is the first day, the offset is 0 and the date part comes back as it does now. The Date property and AddDays both preserve Kind, so that does not move. DateTime.MinValue is a Monday; where the week starts on Sunday the loop fails in AddDays with an ArgumentOutOfRangeException, and one AddDays call with the full offset fails with the same exception type. The time of day does not affect DayOfWeek, so reading it from the original date instead of its date part is safe.

The last-day helpers share a smaller problem. GetLastDayOfWeek stores the first day in a variable called lastDate before adding six days, while the month and year versions push firstDate into the next period before stepping back. In each case the name is wrong for part of the method. Chaining the calls removes the variable, and the steps keep their order.

For the month I considered DateTime.DaysInMonth, and for the year a constructor with 12 and 31. Both look neat, but they would change an edge: for a date in December 9999 the AddMonths and AddYears calls throw today, whereas those alternatives would return 31 December 9999. That may be a nicer answer, yet it is a change of behaviour, so it does not belong in a simplification. The worked example for 15 February 2012 still holds and stays in the comment.

Tests should pin ToMsAccess for Local, Utc and Unspecified inputs with a fraction, checking both the value and Kind, and RemoveMilliseconds for the same inputs with Kind kept. For weeks, I would run all seven weekdays against a Sunday, a Monday and a Saturday start, and check the last day too. For month and year ends, a leap February, a December and the throwing case in December 9999 are enough.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using SyneRa.Exceptions;
 
 namespace SyneRa.Extensions {
   public static class DateTimeExtension
@@ -13,18 +12,8 @@
     /// <returns>Returns a DateTime object that does not contain Milliseconds</returns>
     public static DateTime ToMsAccess(this DateTime dateTime)
     {
-      // Rebuilding from parts drops milliseconds and sets Kind to Unspecified.
-      try
-      {
-        /* Date format USA: MM/dd/yyyy
-           * Date format International: dd/MM/yyyy */
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-      }
-      catch (Exception ex)
-      {
-        ex.HandleException();
-        return dateTime;
-      }
+      // Unlike RemoveMilliseconds, the result always has Kind Unspecified.
+      return DateTime.SpecifyKind(dateTime.RemoveMilliseconds(), DateTimeKind.Unspecified);
     }
     #endregion
 
@@ -33,23 +22,18 @@
     public static DateTime GetFirstDayOfWeek(this DateTime date, CultureInfo culture)
     {
       var firstDay = culture.DateTimeFormat.FirstDayOfWeek;
-      var firstDate = date.Date;
 
-      // Steps back at most six days; if the date already is the first day it is returned as is.
-      while (firstDate.DayOfWeek != firstDay)
-      {
-        firstDate = firstDate.AddDays(-1);
-      }
-      return firstDate;
+      // Between 0 and 6; 0 if the date already is the first day. Adding 7 keeps the remainder
+      // from going negative.
+      var daysSinceFirstDay = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+      return date.Date.AddDays(-daysSinceFirstDay);
     }
 
     // this extension method is used for getting last day of the week based on calendar day range availaible to it.. needed for Date-range type, example --1/1/2009 to 1/31/2009
     public static DateTime GetLastDayOfWeek(this DateTime date, CultureInfo culture)
     {
-      var lastDate = GetFirstDayOfWeek(date, culture);
       // Six days after the first day gives the seventh and last day of that week.
-      lastDate = lastDate.AddDays(6);
-      return lastDate;
+      return GetFirstDayOfWeek(date, culture).AddDays(6);
     }
 
     public static DateTime GetFirstDayOfMonth(this DateTime date)
@@ -59,11 +43,9 @@
 
     public static DateTime GetLastDayOfMonth(this DateTime date)
     {
-      var firstDate = GetFirstDayOfMonth(date);
       // One month forward, then one day back, e.g. 15 Feb 2012 gives 1 Mar 2012 and then 29 Feb
       // 2012.
-      firstDate = firstDate.AddMonths(1);
-      return firstDate.AddDays(-1);
+      return GetFirstDayOfMonth(date).AddMonths(1).AddDays(-1);
     }
 
     public static DateTime GetFirstDayOfYear(this DateTime date)
@@ -73,9 +55,8 @@
 
     public static DateTime GetLastDayOfYear(this DateTime date)
     {
-      var firstDate = GetFirstDayOfYear(date);
-      firstDate = firstDate.AddYears(1);
-      return firstDate.AddDays(-1);
+      // One year forward, then one day back.
+      return GetFirstDayOfYear(date).AddYears(1).AddDays(-1);
     }
     #endregion
     /// <summary>
@@ -95,8 +76,8 @@
     /// <param name="date">Date.</param>
     public static DateTime RemoveMilliseconds(this DateTime date)
     {
-      // 10,000,000 ticks make one second, so this drops the whole sub-second part and keeps Kind.
-      return (date.AddTicks(-(date.Ticks % 10000000)));
+      // Drops the whole sub-second part and keeps Kind.
+      return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
     }
   }
 }
